Dropping or choosing a folder to send to a card does not work today. Each path handed over is treated as a single file, so a folder is never copied: the worker tries to open it as a file and only logs a failure. Users who keep videos and pictures in folders have to pick every file by hand. When a folder is given, every file below it should go to the card. The folder's own name and its subfolders should be kept there, and each file should still be converted when auto convert applies to it.

At the moment, AddFiles puts each string it receives straight into the device's Transfer.files queue. Run dequeues one of them, takes Path.GetFileName of it as the name on the card and either converts it or hands it to Copy. Copy opens the source with File.OpenRead. When the string is a folder, for example C:\Videos\Trip, the name becomes "Trip" and its extension is empty, so it is never treated as video. File.OpenRead then throws on a directory, and the catch in Run logs "Failed Trip: " followed by the exception message. Nothing is copied. The cause is that the queue only knows source paths and the target is always the device root plus the bare file name.

A folder therefore has to be expanded into its files. Each file also has to carry the path it should get on the card, because the root plus the file name loses the subfolders. I am changing the queue so that each item is a KeyValuePair of the source path and the path relative to the device folder. For a plain file the relative path is just Path.GetFileName, so a single file lands exactly where it does today. For a file inside a folder it is the folder's own name joined with the path below it. C:\Videos\Trip\sub\b.jpg dropped as part of C:\Videos\Trip becomes Trip\sub\b.jpg. System.Collections.Generic is already imported, so KeyValuePair needs nothing new.

I could expand the folder in Run instead, when a directory is dequeued. That would mix listing and copying in the worker and make the stop check and the progress posts harder to reason about. Expanding in AddFiles keeps Run's loop one file per item. I also list the folders before taking the lock on the transfer. Directory.GetFiles with SearchOption.AllDirectories can take a while on a large tree, and holding the lock during that would stall a running worker's next dequeue, and also StopTransfer and IsTransferring. The lock then covers only the enqueueing and the thread start, as it does now.

Listing can fail, for instance on a subfolder the user cannot read. Today AddFiles does not throw for a bad path; the failure shows up as a log line. To keep callers unaffected, the new folder helper catches the exception and posts an EventLog "Failed <folder>: <message>" through the app pointer stored at offset 40 of the device. That is the same wording Run uses for a failed file. Because Directory.GetFiles fails as a whole, such a folder contributes nothing rather than a random subset.

To compute the relative path, I take Path.GetFullPath of the folder and pass that full path to Directory.GetFiles. The returned paths then start with it, and the remainder after trimming leading separators is the path inside the folder. The prefix name is Path.GetFileName of the full path with trailing separators trimmed. For C:\Videos\Trip\ that is "Trip". For a drive root like D:\ the trimmed path is "D:" and GetFileName gives an empty string. Path.Combine with an empty first part returns the inner path, so the root's files land directly in the card's root instead of under a strange name. An empty folder adds no items. The worker may still start, and it immediately finds the queue empty and posts EventTerminated, which is harmless.

In Run, the dequeued item supplies the source as file and the card path as name. The existing uses of name keep working with a relative path. Path.ChangeExtension(name, ".avi") turns Trip\clip.MP4 into Trip\clip.avi, Path.Combine(folder, name) gives the copy target, and the log lines show the relative path. For a single file those texts are exactly as before, since name is still the bare file name. The extension test still looks at file, so conversion decisions are unchanged.

Before copying or converting, the subfolder must exist on the card. Neither File.Create in Copy nor ffmpeg creates missing directories. Inside the try I call Directory.CreateDirectory on the device folder combined with Path.GetDirectoryName(name). For a root-level file, GetDirectoryName gives an empty string, the combination is the device folder itself, and CreateDirectory on an existing folder does nothing. Putting it inside the try means a failure to create the folder is logged as "Failed ..." like any other per-file failure, and the loop goes on.

Stopping needs no change. StopTransfer clears the queue whatever its item type, sets the flag at offset 33 and joins. FormatDevice already deletes subfolders recursively, so cards filled from folders can still be emptied.

There is one edge worth noting. If the user drops the card's own folder onto it, the listing is a snapshot taken in AddFiles. The files created during the transfer are therefore never re-queued, and the work cannot loop forever. For a device that is a folder, it simply copies each file onto a path inside a same-named subfolder; for a drive root, whose name is empty, each file's target is its own path.

Take C:\Videos\Trip holding a.mp4 and sub\b.jpg, sent to device E:\ with auto convert on. Today the queue holds one string, and the log shows one "Failed Trip: ..." line with nothing written. With the change the queue holds (C:\Videos\Trip\a.mp4, Trip\a.mp4) and (C:\Videos\Trip\sub\b.jpg, Trip\sub\b.jpg). The worker creates E:\Trip and converts a.mp4 to E:\Trip\a.avi, logging "Converted Trip\a.mp4 to a.avi". It then creates E:\Trip\sub and copies b.jpg, logging "Copied Trip\sub\b.jpg". A single file C:\x.mp3 still becomes E:\x.mp3 with the log "Copied x.mp3".

Comments need to follow. The class summary says AddFiles queues files, the Transfer summary describes the queue, the AddFiles comment says it queues files, Run says files land in the root under their own names, and the conversion comment speaks of a base name. Each of these gets reworded to describe folders and relative paths.

A test should cover several things: a folder with a nested subfolder ends up with the same structure under the device folder; a single file still lands in the root with an unchanged log text; an empty folder produces only the terminated event; and an unreadable folder yields one failure log line without AddFiles throwing.

@@ -25,8 +25,9 @@
 /// links managed objects to it through GCHandles stored in that memory: one event queue per
 /// application and one transfer record per device. CreateApp reads a key=value settings file, fills
 /// the state and calls Refresh, which drops devices whose folder has vanished and adds ready
-/// removable drives. AddFiles queues files for a device and starts at most one background worker
-/// per device, which copies each file or converts video through ffmpeg, posting progress and log
+/// removable drives. AddFiles queues files for a device, expanding a folder into the files below it,
+/// and starts at most one background worker per device, which copies each file or converts video
+/// through ffmpeg into the same relative place on the card, posting progress and log
 /// events. The window's thread drains those events with NextEvent, and ReleaseApp stops every
 /// worker before freeing anything.
 /// </summary>
@@ -72,11 +73,12 @@
 
 	/// <summary>
 	/// Per-device worker state, guarded by locking the instance itself: thread is null when no
-	/// worker runs, and process is set only while ffmpeg runs, so StopTransfer can kill it.
+	/// worker runs, and process is set only while ffmpeg runs, so StopTransfer can kill it. Each
+	/// queued item pairs a source file with its path relative to the device folder.
 	/// </summary>
 	private class Transfer
 	{
-		internal Queue<string> files = new Queue<string>();
+		internal Queue<KeyValuePair<string, string>> files = new Queue<KeyValuePair<string, string>>();
 		internal Thread thread;
 		internal Process process;
 	}
@@ -497,15 +499,31 @@
 		return (Transfer)GCHandle.FromIntPtr(*(IntPtr*)((byte*)device + 48)).Target;
 	}
 
-	// Queues the files for the device and starts its worker unless it runs.
+	// Queues the files for the device, and every file below a folder, and starts its worker unless
+	// it runs.
 	internal static void AddFiles(WtvDevice* device, string[] files)
 	{
 		Transfer transfer = TransferOf(device);
+		// Folders are listed before taking the lock, so a long scan does not hold up the worker.
+		List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+		foreach (string file in files)
+		{
+			// A folder keeps its own name and its subfolders on the card; a file lands in the root
+			// under its own name.
+			if (Directory.Exists(file))
+			{
+				AddFolder(device, items, file);
+			}
+			else
+			{
+				items.Add(new KeyValuePair<string, string>(file, Path.GetFileName(file)));
+			}
+		}
 		lock (transfer)
 		{
-			foreach (string file in files)
-			{
-				transfer.files.Enqueue(file);
+			foreach (KeyValuePair<string, string> item in items)
+			{
+				transfer.files.Enqueue(item);
 			}
 			// Starts a worker only when none runs; a running worker picks up the new files from
 			// the shared queue.
@@ -522,6 +540,31 @@
 		}
 	}
 
+	// Lists every file below the folder, paired with its path under the folder's own name; a drive
+	// root has no name, so its files keep only their path below the root.
+	private static void AddFolder(WtvDevice* device, List<KeyValuePair<string, string>> items, string folder)
+	{
+		string full = Path.GetFullPath(folder);
+		string name = Path.GetFileName(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		string[] found;
+		try
+		{
+			found = Directory.GetFiles(full, "*", SearchOption.AllDirectories);
+		}
+		catch (Exception e)
+		{
+			// A folder that cannot be listed adds nothing and is logged like a failed file.
+			Post(*(GaltevikApp**)((byte*)device + 40), EventLog, "Failed " + folder + ": " + e.Message, 0);
+			return;
+		}
+		foreach (string file in found)
+		{
+			// The listed paths start with full, so what follows it is the path inside the folder.
+			string inner = file.Substring(full.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			items.Add(new KeyValuePair<string, string>(file, Path.Combine(name, inner)));
+		}
+	}
+
 	internal static bool IsTransferring(WtvDevice* device)
 	{
 		Transfer transfer = TransferOf(device);
@@ -571,11 +614,12 @@
 	{
 		GaltevikApp* app = *(GaltevikApp**)((byte*)device + 40);
 		Transfer transfer = TransferOf(device);
-		// Files land in the root of this folder under their own names.
+		// Files land under this folder at the path queued with them: the root for a single file,
+		// a subfolder for the files of an added folder.
 		string folder = Text((NativeBlock*)((byte*)device + 4));
 		while (true)
 		{
-			string file;
+			KeyValuePair<string, string> item;
 			lock (transfer)
 			{
 				// Checking the queue, posting Terminated and clearing thread happen under one
@@ -587,16 +631,22 @@
 					transfer.thread = null;
 					break;
 				}
-				file = transfer.files.Dequeue();
-			}
-			string name = Path.GetFileName(file);
+				item = transfer.files.Dequeue();
+			}
+			string file = item.Key;
+			// The path on the card, which is just the file's name unless it came from a folder.
+			string name = item.Value;
 			// Progress resets to 0 before each file and is set to 1 after it, whatever the
 			// outcome.
 			Post(app, EventPercent, "", 0);
 			try
 			{
+				// A file from a folder needs its subfolders on the card first; for a file in the
+				// root this names the device folder, which exists already.
+				Directory.CreateDirectory(Path.Combine(folder, Path.GetDirectoryName(name)));
 				// Only video extensions with auto convert on are converted, into an .avi of the
-				// same base name, so clip.MP4 becomes clip.avi; everything else is copied as is.
+				// same base name in the same place, so Trip\clip.MP4 becomes Trip\clip.avi;
+				// everything else is copied as is.
 				if (GetAutoConvert(device) && Array.IndexOf(videoExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
 				{
 					string target = Path.Combine(folder, Path.ChangeExtension(name, ".avi"));
